Partners write the header and text of their hints, but those words are fixed. The hint about the first present and the points hint on the present screen appear exactly when the customer's balance matters, yet neither can say what that balance is or what the present costs. Let partners write {points} in both hints, and {price} in the first present hint, and have the customer see the current numbers there. Each showing must use the balance of that moment. Hints without these marks, and all other hints, must look as they do today.

Queue looks up the first hint in Model.Hints whose type matches and hands that object straight to HintMessage. Nothing between the lookup and the message touches the words, so whatever the partner configured is what gets queued. That is fine for general advice, but two of the hints are about numbers the module already has or can ask for at the moment it queues them.

The clearest case is the first present hint. Its condition compares loyalty.GetPointsAmount() with firstPresent.GetPriceInPoints() and then queues a message that can mention neither. The points hint on the present screen is similar: its own comment says it belongs to the time while points are shown, yet its words cannot include the points. A partner can only write something vague such as "you have enough points", which is weaker than telling the customer the balance and the price.

I want the values to come from the place that queues the hint, because that is where it is clear which values make sense. So Queue gets an optional dictionary from placeholder to value. The first present call passes both the points and the price, the present screen call passes only the points, and any call that passes nothing takes the same path as before, with the configured hint going to HintMessage untouched. The alternative is to let Queue ask the loyalty module for everything itself, but then a price would be offered on screens where no particular present is meant, and Queue would have to know about presents at all.

The other tempting place is the moment the partner info arrives, replacing the marks while the hints are being stored. That would be wrong for the purpose: the balance at that time is not the balance when the hint is shown, and once the mark is overwritten there is nothing left to fill in later. The stored hint therefore has to keep its placeholders, and the filled version has to be a separate object. FillIn builds a new Hint with the same Type and the finished Header and Text, and leaves the one in Model.Hints alone, so a later Save does not write a customer's balance into the configuration.

Take a first present text of "You have {points} points, the gift costs {price}", a balance of 120 and a price of 100. Under the present lines the comparison 120 >= 100 holds and, if the rest of the condition holds too, the message receives the text with both marks still in it. Under the new lines the message receives "You have 120 points, the gift costs 100", while the stored text still holds {points} and {price}. If the present screen hint says "{points} points on your card" and the balance goes from 120 to 150 between two visits, the first message says 120 and the second says 150.

For a text without marks, say "Show your card at the till", the replacement gives back an equal string for both header and text, and FillIn returns the very object it was given. I prefer that to always copying. HintMessage calls HintsModule.Instance.Save(), so it probably records something when a hint is shown, and it still has to be checked whether that record lives on the hint object or in the model. With the original object passed through, hints already configured run no risk either way; only a hint that uses a placeholder travels as a copy.

Missing pieces need care. When the partner has no hint of the type, FirstOrDefault yields null, and Queue relies on HintMessage and its ShowHint to turn that into false. FillIn passes null through, so that outcome stays and the first present timestamp is still not set. A hint may also lack a header or a text, so the string version returns a null or empty template as it is before it tries to replace anything.

The marks are matched exactly, in lower case and with braces. A {price} in the points hint stays as written, because no price is given there, and the comment on the partner info method says which hint knows which mark. The values are plain numbers, so putting in one can never create another placeholder, and the order of replacement does not matter. One thing I leave to the partner is a first present hint that names the balance while points are hidden elsewhere in the app; the partner writes that text and can simply leave the mark out.

The numbers are turned into strings by interpolation, which works whatever numeric type the loyalty module returns. GetPointsAmount is asked a second time after the comparison in the first present condition; it is probably a cheap read, and it happens only when every earlier part of the condition holds. Queue, its new parameter and both FillIn methods are private, so the frontend that constructs the module and the classes that reach it through Instance compile as they do now.

A test should pin down four things: both marks are filled in the first present hint, in header and text alike; the hint in Model.Hints still has its marks after queueing; a second queueing after the balance changes shows the new number; and a hint without marks reaches the message as the same object. A case with no configured hint should confirm that nothing is queued and the first present timestamp stays unset.

@@ -24,11 +24,18 @@
         private const long HalfHourMillis = 30 * 60 * 1000L;
         private const long ThreeHoursMillis = 3 * 3600 * 1000L;
 
+        // What a partner writes in a hint's header or text to have the current number put there.
+        private const string PointsPlaceholder = "{points}";
+        private const string PricePlaceholder = "{price}";
+
         public List<Hint> Hints => Model.Hints;
 
         /// <summary>
         /// A reply with a "hints" element replaces the configured hints; a type is the HintType
         /// name, with or without dashes and in any case ("main-screen-bonus-card").
+        /// The header and text of the first present hint may hold {points} and {price}, those of
+        /// the present screen points hint {points}; they are stored as written and filled in each
+        /// time the hint is queued.
         /// </summary>
         public void ProceedWithPartnerInfoResponse(XElement element)
         {
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// On the main screen: the bonus card hint at most every half hour until the card is
-        /// validated, and the first present hint once, when the start present can be got.
+        /// validated, and the first present hint once, when the start present can be got. The
+        /// latter can name the customer's points and the price of the present.
         /// </summary>
         public void ShowBonusCardAndFirstPresentHints()
         {
@@ -67,7 +75,11 @@
             var firstPresent = loyalty.GetStartPresent();
             if (firstPresent != null && Model.HintMainScreenFirstPresentTimestamp <= 0 && firstPresent.CanUseNow()
                 && loyalty.GetPointsAmount() >= firstPresent.GetPriceInPoints()
-                && Queue(HintType.MainScreenFirstPresent))
+                && Queue(HintType.MainScreenFirstPresent, new Dictionary<string, string>
+                {
+                    [PointsPlaceholder] = $"{loyalty.GetPointsAmount()}",
+                    [PricePlaceholder] = $"{firstPresent.GetPriceInPoints()}"
+                }))
             {
                 Model.HintMainScreenFirstPresentTimestamp = now;
             }
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// On the present screen, while points are shown and validation is not remote: the points
-        /// hint, unless the bonus card validation screen was shown in the last three hours.
+        /// hint, unless the bonus card validation screen was shown in the last three hours. It can
+        /// name the customer's points.
         /// </summary>
         public void ShowExitPresentValidationHint()
         {
@@ -86,7 +99,10 @@
 
             if (LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - loyalty.Model.BonusCardValidationScreenShownTimestamp > ThreeHoursMillis)
             {
-                Queue(HintType.PresentScreenPoints);
+                Queue(HintType.PresentScreenPoints, new Dictionary<string, string>
+                {
+                    [PointsPlaceholder] = $"{loyalty.GetPointsAmount()}"
+                });
             }
         }
 
@@ -119,16 +135,47 @@
         }
 
         /// <summary>
-        /// Queues the configured hint of this type; false when the partner has none.
+        /// Queues the configured hint of this type, with the values, if any, put in for its
+        /// placeholders; false when the partner has none.
         /// </summary>
-        private bool Queue(HintType type)
+        private bool Queue(HintType type, Dictionary<string, string> values = null)
         {
-            var message = new HintMessage(Model.Hints.FirstOrDefault(hint => hint.Type == type));
+            var hint = Model.Hints.FirstOrDefault(item => item.Type == type);
+            var message = new HintMessage(values == null ? hint : FillIn(hint, values));
             if (!message.ShowHint())
                 return false;
 
             MessagesModule.Instance.AddMessage(message);
             return true;
         }
+
+        /// <summary>
+        /// A copy of the hint with its placeholders filled in, so that the stored hint keeps them
+        /// for the next time; the hint itself when it has none.
+        /// </summary>
+        private static Hint FillIn(Hint hint, Dictionary<string, string> values)
+        {
+            if (hint == null)
+                return null;
+
+            var header = FillIn(hint.Header, values);
+            var text = FillIn(hint.Text, values);
+            if (header == hint.Header && text == hint.Text)
+                return hint;
+
+            return new Hint { Type = hint.Type, Header = header, Text = text };
+        }
+
+        private static string FillIn(string template, Dictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(template))
+                return template;
+
+            foreach (var value in values)
+            {
+                template = template.Replace(value.Key, value.Value);
+            }
+            return template;
+        }
     }
 }
